The request and expense tests mostly work with a single entry, so they cannot tell an action that touches the right entry from one that touches every entry. Approving, editing, deleting and reopening should each be checked with a second entry present, and that entry must come through unchanged. Nothing checks backing out either. Cancelling a new request or expense should store nothing, cancelling changes to an existing one should leave it as it was, and clearing the value of an existing expense should be refused. These mistakes would damage users' records without any test failing.

The tests for existing entries all have the same shape: seed one record, open the screen, wait for its row, act on it, then look at that same record. That proves the action reaches its target. It says nothing about whether the action stops there, because each test creates nothing else and asserts nothing about anything else.

The approval test shows this most clearly. It selects one row through `ImageTappedCommand`, runs `BtnApproveCommand`, and finishes once `stored.Status == 1`. If approval ignored the selection and marked every listed request, the seeded request would still end with status 1 and the test would pass. With a second request called "Capacete" in the same list, whose status I note beforehand, that fault leaves a 1 where the original status should be, and the comparison fails.

Deletion has the same gap. Today the test waits until no row carries `stored.Id` and then checks that the store lacks that id. Suppose the delete emptied the whole list: both conditions hold and the test is green. If I also seed "Portagem" with value 35 and require its row to be present while the deleted one is absent, an emptied list never satisfies the wait. A final check on the store catches the case where the screen is right and the server is not.

For editing, take an update that writes the new value to every expense of the employee. The present lines look only for the row with `stored.Id` at 20 and for 20 in the stored record, so they accept it. With the neighbour expected to stay at 35, the same fault gives 20 for both and fails. I also want the edit to keep the description and the expense type, and the number of expenses to stay the same. Otherwise an edit that blanked a field, or saved a second copy, could slip through.

The kept description and type need care. The server may well change the stored object in place; the approval test already depends on that for status. Comparing `stored.Description` with the store afterwards could then compare an object with itself. So I read the description, the type and the count before the popup opens and compare against those locals.

Reopening a material request is subtler. The message check already uses `Single()`, which would throw on two messages, but only one request is seeded by the test, so a popup that loaded everyone's messages might still show just one. Records from other tests in the shared harness may happen to be there, but that depends on run order, and I don't want the strictness of a check to hang on it. A second request with its own file "fatura.txt" and message "Cor branca" makes it deterministic.

I seed that second request first on purpose. The test taps row 0 of the file list and compares the served content with "guia de remessa". If the popup listed files of all requests in store order, a foreign file would come ahead of the right one, so the content check would notice too. I also assert that exactly one file is listed, so the result does not rest on ordering alone.

The other hole is abandoning an entry. "Cancelar" is tapped only to tidy up at the end of a test, and nothing afterwards asks what it did. I want five cases around it and around refusal on an existing entry. For the new request and the new expense, I fill the popup so that it should be ready for OK, then cancel. That way an empty store can't be explained by the form being incomplete. For the existing request and the existing expense, I change a field, cancel, and check the stored record still reads "Botas" or 12.5.

The refused edit is the remaining case. A value cleared on an existing expense should raise the same alert as a missing value on a new one, keep the popup on top of the stack, and leave 12.5 in the store. It is the same popup class, so it probably runs the same check on OK. I am still assuming that, and the first run has to confirm it.

Checking that something did not happen needs a fixed moment to check it. Reading the store straight after the tap could run before a wrongly triggered save had even started. I therefore make cancelling one step that taps "Cancelar" and waits until the popup has left `PopupStack`. It isn't a perfect barrier against a save sent in the background after closing, but it is much better than no wait, and it avoids a fixed delay. The two existing tidy-up taps should use it too, so the next test doesn't begin while an old popup is still closing.

I have considered putting all the neighbour checks in one separate test and leaving the existing ones alone. That would repeat every setup, and a failure would say less about which action strayed. Making the existing tests stricter keeps each fault next to the action that causes it. Only the scenarios that do not exist yet, cancelling and the refused edit, become tests of their own.

This does mean the seed helpers must produce distinguishable records. I give `SeedMaterialRequest` and `SeedExpense` optional arguments whose defaults are the present values, so a call without arguments still creates "Botas" with "guia.txt", or "Táxi" at 12.5. The comments that speak of a fixed description and a fixed value have to change with them. I keep adding the request, file and message under one lock, as now.

Three tests will need to open an existing expense and two an existing material request, each with the same waits. Those waits matter: the type picker having a selection is what tells us the expense is loaded, and changing the value sooner could be overwritten by the load. Copying that sequence invites someone to drop it, so I move each into a helper. The expense one returns the view model along with the popup, because the edit tests go on to look at the list.

A few limits remain. The approval check on the neighbour runs as soon as the target reaches status 1, so a fault that approved the others later could escape it; seeding the neighbour first makes this less likely if requests are handled in order. For list checks I put both conditions into the wait instead of asserting afterwards, since the screen probably refills its list after a save and could be caught half filled. All existing checks stay, and the new descriptions differ from those the creation tests look up with `Single`.

@@ -6,7 +6,9 @@
  * picking uses PickableFile, which writes a file into a fresh temporary folder and points
  * DeviceContent.FilesFolder at it before the popup's files button is tapped. Seed helpers add
  * records for the admin user's employee straight into the store under lock. Tests then wait for
- * the row in the view model, act inside _app.Do and check the store.
+ * the row in the view model, act inside _app.Do and check the store. Tests that act on one entry
+ * seed a second one beside it and check that it is left alone. Cancelling a popup, for a new entry
+ * or an existing one, must leave the store as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,39 @@
         }
 
         [Fact]
+        public async Task CancellingANewMaterialRequestStoresNothing()
+        {
+            var vm = (MaterialRequestViewModel)(await _app.Open<MaterialRequestView>()).BindingContext;
+
+            await _app.Do(() => vm.BtnNewCommand.Execute(null));
+            var popup = await _app.Popup<MaterialRequestAddFilesView>();
+            await _app.WaitUntil(() => popup.FindByName<Picker>("materialOptionCb").ItemsSource != null, "options");
+            await _app.Do(() =>
+            {
+                // Everything is filled in, so only the cancel can keep the request out of the
+                // store.
+                popup.FindByName<Picker>("materialOptionCb").SelectedIndex = 0;
+                popup.FindByName<Editor>("descricaoEntry").Text = "Pedido por cancelar";
+                popup.FindByName<Editor>("quantityEntry").Text = "3";
+                popup.FindByName<Entry>("mensagemEntry").Text = "Mensagem por cancelar";
+            });
+            await Cancel(popup);
+
+            Assert.DoesNotContain(Store.MaterialRequests, m => m.Description == "Pedido por cancelar");
+            Assert.DoesNotContain(Store.MaterialRequestMessages, m => m.Message == "Mensagem por cancelar");
+        }
+
+        [Fact]
         public async Task AMaterialRequestReopensWithItsFileAndMessage()
         {
+            // Another request with its own file and message, seeded first so that its file would
+            // come first if the popup mixed the two.
+            SeedMaterialRequest("Capacete", "fatura.txt", "fatura", "Cor branca");
             var stored = SeedMaterialRequest();
-            var vm = (MaterialRequestViewModel)(await _app.Open<MaterialRequestView>()).BindingContext;
-            await _app.WaitUntil(() => vm.MaterialRequests.Any(r => r.idMaterialRequest == stored.IdMaterialRequest.ToString()), "the row");
-
-            // Tapping a listed request reopens the popup with that request's data.
-            await _app.Do(() => vm.ItemTappedCommand.Execute(vm.MaterialRequests.Single(r => r.idMaterialRequest == stored.IdMaterialRequest.ToString())));
-            var popup = await _app.Popup<MaterialRequestAddFilesView>();
-            // Both the message list and the file list must be filled before the file row is
-            // tapped.
-            await _app.WaitUntil(() => Items(popup, "materialRequestMessageListView").Any() && Items(popup, "MaterialRequestFilesListView").Any(), "messages and files");
+
+            var popup = await ReopenMaterialRequest(stored);
+            // Only the reopened request's own file is listed.
+            Assert.Single(await _app.Get(() => Items(popup, "MaterialRequestFilesListView").ToList()));
             var shown = _app.ScreenMark();
             // Tapping the first file row opens the file, which the screen log records as "open: "
             // followed by its URL.
@@ -106,16 +129,31 @@
             // The server serves the content that was seeded for the file.
             Assert.Equal("guia de remessa", await new HttpClient().GetStringAsync(url));
             Assert.Equal("Tamanho M", await _app.Get(() => Items(popup, "materialRequestMessageListView").Cast<MaterialRequestMessageListModel>().Single().message));
-            // Cancel closes the popup.
-            await _app.Do(() => Tap(popup, "Cancelar"));
+            await Cancel(popup);
+        }
+
+        [Fact]
+        public async Task CancellingAReopenedMaterialRequestKeepsItsDescription()
+        {
+            var stored = SeedMaterialRequest();
+
+            var popup = await ReopenMaterialRequest(stored);
+            await _app.Do(() => popup.FindByName<Editor>("descricaoEntry").Text = "Botas alteradas");
+            await Cancel(popup);
+
+            Assert.Equal("Botas", Store.MaterialRequests.Single(m => m.IdMaterialRequest == stored.IdMaterialRequest).Description);
         }
 
         [Fact]
         public async Task ApprovingASelectedMaterialRequestMarksItApproved()
         {
+            // A second request in the same list is never selected, so its status must not move.
+            var other = SeedMaterialRequest("Capacete");
+            var untouched = other.Status;
             var stored = SeedMaterialRequest();
             var vm = (MaterialRequestViewModel)(await _app.Open<MaterialRequestView>()).BindingContext;
-            await _app.WaitUntil(() => vm.MaterialRequests.Any(r => r.idMaterialRequest == stored.IdMaterialRequest.ToString()), "the row");
+            await _app.WaitUntil(() => vm.MaterialRequests.Any(r => r.idMaterialRequest == stored.IdMaterialRequest.ToString())
+                && vm.MaterialRequests.Any(r => r.idMaterialRequest == other.IdMaterialRequest.ToString()), "both rows");
 
             await _app.Do(() =>
             {
@@ -127,6 +165,7 @@
 
             // Status 1 on the seeded record is what approval is expected to set.
             await _app.WaitUntil(() => stored.Status == 1, "approved");
+            Assert.Equal(untouched, Store.MaterialRequests.Single(m => m.IdMaterialRequest == other.IdMaterialRequest).Status);
         }
 
         [Fact]
@@ -160,38 +199,48 @@
         [Fact]
         public async Task EditingAnExpensesValueChangesItOnTheServer()
         {
+            var other = SeedExpense("Portagem", 35m);
+            var stored = SeedExpense();
+            // Read before the edit, because the server may change the seeded record in place.
+            var description = stored.Description;
+            var type = stored.IdExpenseTypes;
+            var count = Store.Expenses.Count;
+
+            var (vm, popup) = await ReopenExpense(stored);
+            await _app.Do(() =>
+            {
+                popup.FindByName<Entry>("valueLabel").Text = "20";
+                Tap(popup, "OK");
+            });
+
+            // Both the listed row and the stored record must carry the new value, while the other
+            // expense keeps its own in both places.
+            await _app.WaitUntil(() => vm.Expenses.Any(x => x.Id == stored.Id && x.RequestedValue == 20m)
+                && vm.Expenses.Any(x => x.Id == other.Id && x.RequestedValue == 35m), "the edited row beside the other");
+            var edited = Store.Expenses.Single(x => x.Id == stored.Id);
+            Assert.Equal(20m, edited.RequestedValue);
+            Assert.Equal(35m, Store.Expenses.Single(x => x.Id == other.Id).RequestedValue);
+            // Only the value was changed, and no second expense was created for it.
+            Assert.Equal(description, edited.Description);
+            Assert.Equal(type, edited.IdExpenseTypes);
+            Assert.Equal(count, Store.Expenses.Count);
+        }
+
+        [Fact]
+        public async Task DeletingAnExpenseRemovesIt()
+        {
+            var other = SeedExpense("Portagem", 35m);
             var stored = SeedExpense();
             var vm = (ExpensesViewModel)(await _app.Open<ExpensesView>()).BindingContext;
-            await _app.WaitUntil(() => vm.Expenses.Any(x => x.Id == stored.Id), "the row");
-
-            await _app.Do(() => vm.ItemTappedCommand.Execute(vm.Expenses.Single(x => x.Id == stored.Id)));
-            var popup = await _app.Popup<ExpensesAddFilesView>();
-            // The popup has loaded the expense once its type picker has a selection, so only after
-            // that is the value changed.
-            await _app.WaitUntil(() => popup.FindByName<Picker>("expenseTypeCb").SelectedItem != null, "loaded expense");
-            await _app.Do(() =>
-            {
-                popup.FindByName<Entry>("valueLabel").Text = "20";
-                Tap(popup, "OK");
-            });
-
-            // Both the listed row and the stored record must carry the new value.
-            await _app.WaitUntil(() => vm.Expenses.Any(x => x.Id == stored.Id && x.RequestedValue == 20m), "the edited row");
-            Assert.Equal(20m, Store.Expenses.Single(x => x.Id == stored.Id).RequestedValue);
-        }
-
-        [Fact]
-        public async Task DeletingAnExpenseRemovesIt()
-        {
-            var stored = SeedExpense();
-            var vm = (ExpensesViewModel)(await _app.Open<ExpensesView>()).BindingContext;
-            await _app.WaitUntil(() => vm.Expenses.Any(x => x.Id == stored.Id), "the row");
+            await _app.WaitUntil(() => vm.Expenses.Any(x => x.Id == stored.Id) && vm.Expenses.Any(x => x.Id == other.Id), "both rows");
 
             // DeleteCommand receives the row itself as its parameter.
             await _app.Do(() => vm.DeleteCommand.Execute(vm.Expenses.Single(x => x.Id == stored.Id)));
 
-            await _app.WaitUntil(() => !vm.Expenses.Any(x => x.Id == stored.Id), "row removed");
+            // The other row must be listed at the same time, so an emptied list does not pass.
+            await _app.WaitUntil(() => !vm.Expenses.Any(x => x.Id == stored.Id) && vm.Expenses.Any(x => x.Id == other.Id), "only that row removed");
             Assert.DoesNotContain(Store.Expenses, x => x.Id == stored.Id);
+            Assert.Contains(Store.Expenses, x => x.Id == other.Id);
         }
 
         [Fact]
@@ -218,7 +267,61 @@
             Assert.Same(popup, PopupNavigation.Instance.PopupStack.Last());
             Assert.Equal(count, Store.Expenses.Count);
             // Closes the popup left open by the refusal.
-            await _app.Do(() => Tap(popup, "Cancelar"));
+            await Cancel(popup);
+        }
+
+        [Fact]
+        public async Task ClearingAnExpensesValueIsRefusedAndKeepsIt()
+        {
+            var stored = SeedExpense();
+
+            var (_, popup) = await ReopenExpense(stored);
+            var shown = _app.ScreenMark();
+            await _app.Do(() =>
+            {
+                popup.FindByName<Entry>("valueLabel").Text = "";
+                Tap(popup, "OK");
+            });
+
+            // An existing expense is refused with the same alert as a new one.
+            await _app.WaitForScreen(shown, l => l.StartsWith("alert: ") && l.Contains(LocalTranslationHelper.Localize("YouMustSelectQuantity")));
+            Assert.Same(popup, PopupNavigation.Instance.PopupStack.Last());
+            Assert.Equal(12.5m, Store.Expenses.Single(x => x.Id == stored.Id).RequestedValue);
+            await Cancel(popup);
+        }
+
+        [Fact]
+        public async Task CancellingANewExpenseStoresNothing()
+        {
+            var page = await _app.Open<ExpensesView>();
+            var count = Store.Expenses.Count;
+
+            var popup = await NewExpense(page);
+            await _app.Do(() =>
+            {
+                // Type and value are both given, so the expense would be accepted on OK.
+                popup.FindByName<Picker>("expenseTypeCb").SelectedIndex = 0;
+                popup.FindByName<Entry>("valueLabel").Text = "7";
+                popup.FindByName<Editor>("descricaoEntry").Text = "Despesa por cancelar";
+            });
+            await Cancel(popup);
+
+            Assert.Equal(count, Store.Expenses.Count);
+            Assert.DoesNotContain(Store.Expenses, x => x.Description == "Despesa por cancelar");
+        }
+
+        [Fact]
+        public async Task CancellingAnExpenseEditKeepsItsValue()
+        {
+            var stored = SeedExpense();
+
+            var (vm, popup) = await ReopenExpense(stored);
+            await _app.Do(() => popup.FindByName<Entry>("valueLabel").Text = "20");
+            await Cancel(popup);
+
+            // Neither the list nor the store may pick up the abandoned value.
+            await _app.WaitUntil(() => vm.Expenses.Any(x => x.Id == stored.Id && x.RequestedValue == 12.5m), "the unchanged row");
+            Assert.Equal(12.5m, Store.Expenses.Single(x => x.Id == stored.Id).RequestedValue);
         }
 
         [Fact]
@@ -262,28 +365,71 @@
         /// </summary>
         private Guid Admin => Store.Users.Single(u => u.Username == "admin").IdEmployees;
 
-        /// <summary>A material request of admin's employee with a file and a message.</summary>
-        private MaterialRequestRec SeedMaterialRequest()
-        {
-            // Uses the first material option in the store and a fixed description.
-            var request = new MaterialRequestRec { IdMaterialRequest = Guid.NewGuid(), IdEmployees = Admin, Description = "Botas", IdMaterialRequestOptions = Store.MaterialRequestOptions[0].IdMaterialRequestOptions, Quantity = "1" };
+        /// <summary>
+        /// A material request of admin's employee with a file and a message. Tests that need two
+        /// requests pass other texts to tell them apart.
+        /// </summary>
+        private MaterialRequestRec SeedMaterialRequest(string description = "Botas", string fileName = "guia.txt", string content = "guia de remessa", string message = "Tamanho M")
+        {
+            // Uses the first material option in the store.
+            var request = new MaterialRequestRec { IdMaterialRequest = Guid.NewGuid(), IdEmployees = Admin, Description = description, IdMaterialRequestOptions = Store.MaterialRequestOptions[0].IdMaterialRequestOptions, Quantity = "1" };
             lock (Store)
             {
                 // The request, its file and its message are added under one lock.
                 Store.MaterialRequests.Add(request);
-                Store.MaterialRequestFiles.Add(new FileRec { Id = Guid.NewGuid(), Owner = request.IdMaterialRequest, FileName = "guia.txt", Content = "guia de remessa" });
-                Store.MaterialRequestMessages.Add(new MessageRec { Id = Guid.NewGuid(), Owner = request.IdMaterialRequest, IdEmployees = Admin, Message = "Tamanho M" });
+                Store.MaterialRequestFiles.Add(new FileRec { Id = Guid.NewGuid(), Owner = request.IdMaterialRequest, FileName = fileName, Content = content });
+                Store.MaterialRequestMessages.Add(new MessageRec { Id = Guid.NewGuid(), Owner = request.IdMaterialRequest, IdEmployees = Admin, Message = message });
             }
             return request;
         }
 
         /// <summary>An expense of admin's employee, requested today.</summary>
-        private ExpenseRec SeedExpense()
-        {
-            // Dated today with type "Refeição" and value 12.5; the tests find it by its Id.
-            var expense = new ExpenseRec { Id = Guid.NewGuid(), IdEmployees = Admin, IdExpenseTypes = Store.ExpenseTypes.Single(t => t.Name == "Refeição").Id, Description = "Táxi", RequestedValue = 12.5m, RequestDate = DateTime.Today };
+        private ExpenseRec SeedExpense(string description = "Táxi", decimal value = 12.5m)
+        {
+            // Dated today with type "Refeição"; the tests find it by its Id.
+            var expense = new ExpenseRec { Id = Guid.NewGuid(), IdEmployees = Admin, IdExpenseTypes = Store.ExpenseTypes.Single(t => t.Name == "Refeição").Id, Description = description, RequestedValue = value, RequestDate = DateTime.Today };
             lock (Store) Store.Expenses.Add(expense);
             return expense;
+        }
+
+        /// <summary>
+        /// Opens the material request screen and taps the given request's row, returning the popup
+        /// once its messages and files are listed.
+        /// </summary>
+        private async Task<MaterialRequestAddFilesView> ReopenMaterialRequest(MaterialRequestRec stored)
+        {
+            var vm = (MaterialRequestViewModel)(await _app.Open<MaterialRequestView>()).BindingContext;
+            await _app.WaitUntil(() => vm.MaterialRequests.Any(r => r.idMaterialRequest == stored.IdMaterialRequest.ToString()), "the row");
+
+            // Tapping a listed request reopens the popup with that request's data.
+            await _app.Do(() => vm.ItemTappedCommand.Execute(vm.MaterialRequests.Single(r => r.idMaterialRequest == stored.IdMaterialRequest.ToString())));
+            var popup = await _app.Popup<MaterialRequestAddFilesView>();
+            await _app.WaitUntil(() => Items(popup, "materialRequestMessageListView").Any() && Items(popup, "MaterialRequestFilesListView").Any(), "messages and files");
+            return popup;
+        }
+
+        /// <summary>
+        /// Opens the expenses screen and taps the given expense's row, returning the screen's view
+        /// model and the loaded popup.
+        /// </summary>
+        private async Task<(ExpensesViewModel vm, ExpensesAddFilesView popup)> ReopenExpense(ExpenseRec stored)
+        {
+            var vm = (ExpensesViewModel)(await _app.Open<ExpensesView>()).BindingContext;
+            await _app.WaitUntil(() => vm.Expenses.Any(x => x.Id == stored.Id), "the row");
+
+            await _app.Do(() => vm.ItemTappedCommand.Execute(vm.Expenses.Single(x => x.Id == stored.Id)));
+            var popup = await _app.Popup<ExpensesAddFilesView>();
+            // The popup has loaded the expense once its type picker has a selection, so a test may
+            // change fields only after that.
+            await _app.WaitUntil(() => popup.FindByName<Picker>("expenseTypeCb").SelectedItem != null, "loaded expense");
+            return (vm, popup);
+        }
+
+        /// <summary>Taps Cancelar and waits until the popup has left the popup stack.</summary>
+        private async Task Cancel(PopupPage popup)
+        {
+            await _app.Do(() => Tap(popup, "Cancelar"));
+            await _app.WaitUntil(() => !PopupNavigation.Instance.PopupStack.Contains(popup), "popup closed");
         }
 
         private async Task<ExpensesAddFilesView> NewExpense(ExpensesView page)
